An armadillo uncurls the instant the player leaves its detection range. A player hovering at the edge of that range can make it flip between rolled up and walking over and over, and a level designer has no way to make one stay wary for longer.

Let each armadillo have a configurable time, in seconds, that it stays curled after the player has gone. If the player comes back during that time, it should stay curled, and the full wait should apply again after the next departure. With nothing configured, armadillos must behave exactly as they do today.

The detector's exit callback is where the abruptness comes from. When the player leaves and the state is Curled, it sets the state to Walking and plays "Walk" at speed 1 in the same call. Nothing sits between the departure and the return to patrol, so the length of the curl is exactly the time the player spends in range. Each small step across the boundary therefore becomes a full change of state and animation.

What is needed is a wait that belongs to the curled state. I want a public float beside the other public members, so it can be set per armadillo in the inspector or from code, with zero as the default. Zero has to mean what happens now, not a one-frame delay, because existing armadillos have never had such a value. Code that builds an armadillo and sets only moveRadius then also gets an unchanged enemy. For that reason the exit callback itself still uncurls directly when the delay is zero or negative, and only a positive delay hands the job to Update.

A coroutine is the obvious alternative, but it fits badly here. It would need a handle to stop when the player returns, and some care so that a wait begun before a pull or a death does not wake up later and put the armadillo back to Walking. Update already switches on currentState, so a countdown inside a Curled case gets that protection for free: once the state is Pulling or Dying, the case no longer runs and the leftover time is harmless. A single float is enough, with a value of zero or below meaning that no wait is running.

The return of the player is the case that is easiest to miss. The enter callback at present acts only when the state is Walking, which is right while uncurling is immediate, since the armadillo is always walking by the time the player returns. With a delay, the player can re-enter while the state is still Curled. If that were ignored, the countdown would run out with the player in range and the armadillo would stand up next to them. So entering while Curled has to cancel the wait. The "Roll" animation does not need replaying there, because it is already the one held at speed 0.

Take a delay of 1.5 seconds, with the player leaving and coming back half a second later. Under the present lines the armadillo is Walking for that half second and then curls again. Under the new ones the timer starts at 1.5, is down to about 1.0 when the player re-enters, and is set to 0, so the state never leaves Curled. The next exit starts again from the full 1.5. With a delay of 0, the exit callback sets Walking and plays "Walk" at once, just as it does now.

The countdown subtracts Time.deltaTime and finishes when the result is zero or less. With a delay of 0.05 and steps of 0.02, the value goes to roughly 0.03, then 0.01, then below zero, so it uncurls on the third step. The wait can thus overshoot by up to one frame, which does not matter for an enemy's mood. Using scaled time also means that it stops counting while the time scale is zero.

Both routes out of the curl do the same two things, so I want them in one small method; otherwise the immediate and delayed paths could drift apart. Two comments also need attention. The one above the switch says that Curled has no case, which stops being true, though a curled armadillo still stands still. The summary at the top credits the callbacks with the state switches, so it should mention that Update can end a delayed curl.

A test should pin down four things: a zero delay gives Walking straight after the exit event; a positive delay keeps Curled until the time has passed and then gives Walking; re-entering during the wait keeps it Curled well beyond the original deadline; and a pull or death during the wait is not overturned when the time would have run out.

@@ -1,7 +1,8 @@
 /*
  * Runs a patrolling enemy as a small state machine over the State enum. Awake subscribes to a
  * PlayerDetector and a child DarknessCheck, and those callbacks switch between Walking, Curled and
- * Pulling. Update moves it only while Walking or Dying. Die is reached either from a player attack
+ * Pulling. Update moves it only while Walking or Dying, and ends a delayed curl when its wait is
+ * over. Die is reached either from a player attack
  * in OnTriggerStay or from outside through IKillable. It launches the body in an arc and starts
  * KillObject, which destroys the object once it has fallen below the view.
  */
@@ -36,7 +37,18 @@
 	[HideInInspector]
 	public Direction currentDirection;
 
+	/// <summary>
+	/// Seconds the armadillo stays curled after the player has left its range. At 0 it walks on
+	/// at once.
+	/// </summary>
+	public float uncurlDelay = 0.0f;
+
 	public bool Vulnerable { get; set; }
+
+	/// <summary>
+	/// Seconds left before a curled armadillo walks again. Zero or less means no wait is running.
+	/// </summary>
+	private float _uncurlTimer;
 
 	private Animator _animator;
 	private PlatformPlayer _player;
@@ -88,14 +100,24 @@
 				currentState = State.Curled;
 				PlayAnim("Roll", 0.0f);
 			}
+			else if(currentState == State.Curled)
+			{
+				// The player came back during the wait, so it stays curled until the next exit.
+				_uncurlTimer = 0.0f;
+			}
 		};
 		
 		_playerDetector.PlayerExitEvent += () =>
 		{
 			if(currentState == State.Curled)
 			{
-				currentState = State.Walking;
-				PlayAnim("Walk", 1.0f);
+				_uncurlTimer = uncurlDelay;
+				
+				// Without a delay there is nothing for Update to count down.
+				if(_uncurlTimer <= 0.0f)
+				{
+					Uncurl();
+				}
 			}
 		};
 		
@@ -172,9 +194,22 @@
 
 	private void Update()
 	{
-		// Curled and Pulling have no case, so a curled armadillo stands still.
+		// Pulling has no case, and Curled only counts down, so a curled armadillo stands still.
 		switch(currentState)
 		{
+			case State.Curled:
+				
+				if(_uncurlTimer > 0.0f)
+				{
+					_uncurlTimer -= Time.deltaTime;
+					
+					if(_uncurlTimer <= 0.0f)
+					{
+						Uncurl();
+					}
+				}
+				break;
+				
 			case State.Walking:
 				
 				CheckForDirectionChange();
@@ -246,6 +281,13 @@
 		}
 	}
 
+	private void Uncurl()
+	{
+		currentState = State.Walking;
+		PlayAnim("Walk", 1.0f);
+	}
+
+
 	private void CheckForDirectionChange()
 	{
 		// Turns only once the patrol edge is passed, so each turn flips the velocity exactly once.
